A deposit/withdrawal journal setting stores a sender name, EDI information and payer corporate number, but it cannot say whether a received transfer belongs to it. Callers must compare the fields themselves. The stored values have trailing whitespace removed, so a raw value padded with spaces fails a plain comparison. We want to pass a transfer's three payer values to a setting and learn whether it applies. Padding and null must not matter, a field left empty on the setting must not restrict the match, and a setting with all three empty must apply to nothing. Stored values must stay as they are today.

The setters of SenderName, EDIInformation and PayerMyNumber all apply the same rule: null becomes an empty string and trailing whitespace is removed with TrimEnd. That rule is written out separately in each setter and is available only through assignment. Code that holds a raw value from a transfer therefore has no way to put it in the stored form, short of repeating the expression or assigning it to a throwaway entity.

This matters because a comparison between a stored value and a raw one is not symmetrical. If a setting is given the sender name "ABC  ", it keeps "ABC". If a transfer then arrives with "ABC  ", an ordinary string comparison against SenderName is false, although both values started out identical. The entity owns the normalization, so it is the right place to answer whether a transfer fits.

I will add a public method, MatchesPayer, that takes the three raw values and returns a bool. The trimming rule moves into one private static helper, NormalizePayerKey, which both the three setters and the new comparison call. I could leave the setters alone and repeat the expression in the comparison, but then a later change to what a setter stores could silently break matching. The helper's body is the expression the setters use today, so what they store does not change.

An empty field on the setting needs a definite meaning. I treat it as no condition, because a user who fills in only a sender name can hardly mean that the transfer must carry no EDI information. The program already orders journal settings by PayerMyNumber descending, which puts settings with a payer number ahead of those without one, and that probably reflects the same idea of a blank being less specific. Choosing between several settings that all match stays with the caller, since a single entity knows nothing about the others.

Taken alone, that rule has an awkward consequence: a setting with all three fields empty would match every transfer. A freshly constructed entity whose keys have not been assigned is in exactly that state, and posting every transfer through it would be harmful. MatchesPayer therefore returns false first when all three keys are empty. This is a rule about matching only; Validate is left alone, so such a setting is not newly rejected when it is checked.

Take a setting with SenderName "ABC" and the other two keys empty, and a transfer with "ABC  ", "X1" and null. Today, comparing SenderName directly with the received name gives false because of the two spaces. With MatchesPayer, the name is trimmed to "ABC" and is equal, the two empty keys impose nothing, and the result is true. If the setting also has PayerMyNumber "1234567890123", the same transfer gives false, because the null number becomes an empty string and differs from the stored one.

The comparison is ordinal, so it does not depend on the culture of the machine and ignores neither case nor character width. A half-width and a full-width spelling of the same name remain different, and so do names with different leading spaces, because the setters keep leading spaces as well. I prefer that strictness for accounting data: a missed match can be resolved by a person, whereas a loose one could quietly choose the wrong accounts. Any wider folding of characters would be a separate decision about what the stored values mean.

Tests should pin down a match on each key alone, a mismatch on one key while the other two agree, padded and null input, and the setting with no keys at all. They should also assert that the three setters still turn null into an empty string and "ABC  " into "ABC", since those setters now go through the helper. Existing callers need no change, because the property types and stored values stay the same and the new method only reads them. Any matching that callers already do on their own keeps working and can move over later, once its treatment of empty fields has been checked against this one.

@@ -139,7 +139,7 @@
 				// Null becomes an empty string and trailing whitespace is removed before storing,
 				// so "ABC  " is kept as "ABC" and the trimmed value is what Validate measures;
 				// leading spaces are kept.
-				m_SenderName = (value ?? string.Empty).TrimEnd();
+				m_SenderName = NormalizePayerKey(value);
 			}
 		}
 
@@ -184,7 +184,7 @@
 			{
 				// Normalized like SenderName: null becomes empty and trailing whitespace is
 				// trimmed.
-				m_EDIInformation = (value ?? string.Empty).TrimEnd();
+				m_EDIInformation = NormalizePayerKey(value);
 			}
 		}
 
@@ -606,7 +606,7 @@
 			{
 				// Normalized like SenderName, so trailing spaces do not count toward the 13-byte
 				// limit.
-				m_PayerMyNumber = (value ?? string.Empty).TrimEnd();
+				m_PayerMyNumber = NormalizePayerKey(value);
 			}
 		}
 
@@ -778,6 +778,45 @@
 		}
 
 		/// <summary>
+		/// 入出金データの支払人情報が、この設定の条件に一致するかどうかを調べます。
+		/// </summary>
+		/// <param name="senderName">振込依頼人名パラメータ</param>
+		/// <param name="eDIInformation">EDI情報パラメータ</param>
+		/// <param name="payerMyNumber">支払人企業法人コードパラメータ</param>
+		/// <returns>一致する場合はtrue、一致しない場合はfalseを返します。</returns>
+		public bool MatchesPayer(string senderName, string eDIInformation, string payerMyNumber)
+		{
+			// An empty key means "no condition", so a setting without any key would match every
+			// transfer. Such a setting is treated as matching nothing.
+			if (this.SenderName.Length == 0 && this.EDIInformation.Length == 0 && this.PayerMyNumber.Length == 0)
+			{
+				return false;
+			}
+
+			return MatchesPayerKey(this.SenderName, senderName)
+				&& MatchesPayerKey(this.EDIInformation, eDIInformation)
+				&& MatchesPayerKey(this.PayerMyNumber, payerMyNumber);
+		}
+
+		/// <summary>
+		/// Compares one stored key with a raw received value. An empty stored key accepts anything.
+		/// </summary>
+		private static bool MatchesPayerKey(string settingValue, string receivedValue)
+		{
+			return settingValue.Length == 0
+				|| string.Equals(settingValue, NormalizePayerKey(receivedValue), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shared by the payer key setters and MatchesPayer, so that stored and received values
+		/// are always compared in the same form.
+		/// </summary>
+		private static string NormalizePayerKey(string value)
+		{
+			return (value ?? string.Empty).TrimEnd();
+		}
+
+		/// <summary>
 		/// インスタンスの複製を作成します。
 		/// </summary>
 		/// <param name="obj">入出金仕訳設定格納先インスタンス</param>
